The adjustment service has two pairs of copy-pasted query code, and each pair differs in only one detail. `Search_InvId` and `Search_AdjustInvId` are line-for-line the same apart from the adjustment-record key they join on. `SearchAdjust` writes out its twenty-field `AjustSearchModel` projection twice, once for paged results and once for unpaged results. Any field added to one copy, or any change to the join or filter, can silently miss the other copy. Each query should be written once. Results, ordering, paging, null-on-error behaviour and public signatures must stay exactly as they are today.

Today `Search_InvId` and `Search_AdjustInvId` have identical bodies apart from one lambda. Each resolves the invoice service inside a `try`, joins `GetQuery<IInvoice>()` to `this.Query` with `p => p.id` as the outer key, filters on `ComID` and `Pattern`, selects the invoice, materialises the list, and returns null from a bare `catch`. The only difference is the inner key selector: `q => q.InvId` in one and `q => q.AdjustInvId` in the other. Everything else, including the error handling, has to be kept in step by hand.

`SearchAdjust` has the second pair. After `joined` is built, an `if (pageSize > 0)` branch orders by `ProcessDate` descending, applies `Skip(pageIndex * pageSize).Take(pageSize)`, and then projects into `AjustSearchModel`. The `else` branch orders the same way and projects with a second copy of the same twenty assignments, from `id` through `NewNote`. The two projections can only be checked against each other by eye. A new Old* or New* field added to the paged branch would come back empty whenever a caller asks for every row.

For the search pair, I move the body into one private method and have both public methods delegate to it. The method takes `pattern`, `Comid` and the inner key selector. Because `Query` is an `IQueryable`, `Queryable.Join` expects the inner key selector as an `Expression<Func<AdjustInv, TKey>>`. So the parameter has to be an expression rather than a plain `Func`; a plain delegate would either fail to bind or push the join into memory. That needs `System.Linq.Expressions`, which the file does not import yet, so the import comes in too.

The key type has to match `p.id`, or inference for `Join` fails. `GetAdjustInvId` compares `ad.InvId` with an `int` parameter and returns `ad.AdjustInvId` from `FirstOrDefault()` as an `int`, so both keys are probably `int`. I type the selector as `Expression<Func<AdjustInv, int>>`. If either property turns out to be a different integral type, the compiler will say so at once, because the original join already had to agree with `p.id`.

I also considered letting one public method call the other with a flag. That would leave one name owning logic that belongs to both, and a boolean argument reads worse than passing the key itself. A private helper that takes the key keeps both public signatures exactly as they are. Callers elsewhere in the program that rely on `Search_InvId` or `Search_AdjustInvId` see no difference.

The `try`/`catch` moves into the helper, around the same statements, so the null-on-error contract holds for both methods. A failure in `InvServiceFactory.GetService` or in the query still yields null, as it does now. The doc comment on `Search_AdjustInvId` still calls it a mirror of `Search_InvId` that joins on `AdjustInvId`, and that stays true. I give the helper its own short summary, so the shared behaviour is described in one place.

For `SearchAdjust`, the branches really differ only in whether `Skip` and `Take` are applied. I order once into a local, then choose the page with a conditional: `ordered.Skip(pageIndex * pageSize).Take(pageSize)` when `pageSize > 0`, otherwise `ordered` itself. One branch is `IQueryable<T>` and the other is `IOrderedQueryable<T>`, which converts implicitly to `IQueryable<T>`. So the conditional has type `IQueryable<T>` even though the element is an anonymous type, and `var` can hold it. A single projection and `ToList()` then follow.

I keep the ordering before the projection on purpose. I could project into `AjustSearchModel` first and then order by its `ProcessDate`. But that would ask the LINQ provider to sort on a non-entity type, which it may not translate. It would also change the query shape more than this cleanup needs.

The existing comment about zero-based paging stays above the paging logic and remains accurate. `pageIndex` 2 with `pageSize` 20 still skips 40 rows and takes 20. A `pageSize` of zero or less still returns every row, newest `ProcessDate` first, because `ordered` already carries the descending sort. `totalRecords` is still counted on `query` before the joins, so the remark that a page can hold fewer rows than the total implies is unchanged.

Two examples. Take a call to `SearchAdjust` with `pageSize` 20 and `pageIndex` 2. Today it goes down the `if` branch and returns rows 41 to 60 of the descending order. Afterwards the conditional picks `Skip(40).Take(20)` on the same ordered query and the same projection runs, so the output is the same. With `pageSize` 0 it currently takes the `else` branch and returns all joined rows. Afterwards `page` is `ordered` unchanged, and the same twenty fields are filled from `a.p`, `a.o` and `a.n`.

For `Search_InvId`, take an invoice that has two adjustment records. It appears twice today because of the inner join, and it still appears twice afterwards, since the helper runs the same join. The expression tree passed to the provider is the one the lambda literal produced before, with the same parameter and member access. So the SQL should not change.

A test should pin down the equivalences rather than any new behaviour. `Search_InvId` and `Search_AdjustInvId` should return the same invoices, with duplicates, as before for a fixture that has several adjustment records per invoice. Both should still return null when the invoice service cannot be resolved. `SearchAdjust` should return identical `AjustSearchModel` field values for a record fetched with `pageSize` 0 and with a page that contains it. The page contents for a given `pageIndex` and `pageSize` should also match the previous ordering. Exceptions from `SearchAdjust` were never caught and still are not.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FX.Data;
 using EInvoice.Core.Domain;
 using EInvoice.Core.IService;
@@ -68,34 +69,31 @@
         /// </summary>
         public IList<IInvoice> Search_InvId(string pattern, int Comid)
         {
+            return SearchLinkedInvoices(pattern, Comid, q => q.InvId);
+        }
+
+        /// <summary>
+        /// Mirror of Search_InvId, but joins on AdjustInvId, so it returns the invoices that adjust
+        /// or replace another invoice; null on any exception.
+        /// </summary>
+        public IList<IInvoice> Search_AdjustInvId(string pattern, int Comid)
+        {
+            return SearchLinkedInvoices(pattern, Comid, q => q.AdjustInvId);
+        }
+
+        /// <summary>
+        /// Shared body of Search_InvId and Search_AdjustInvId: joins the invoices of the given
+        /// pattern and company to the adjustment records on linkKey, yielding one invoice per
+        /// matching record, or null on any exception.
+        /// </summary>
+        private IList<IInvoice> SearchLinkedInvoices(string pattern, int Comid, Expression<Func<AdjustInv, int>> linkKey)
+        {
             try
             {
                 var invService = InvServiceFactory.GetService(pattern, Comid);
                 return invService.GetQuery<IInvoice>().Join(this.Query,
                             p => p.id,
-                            q => q.InvId,
-                            (p, q) => new { p, q }).Where(h => h.p.ComID == Comid && h.p.Pattern == pattern)
-                            .Select(h => h.p)
-                            .ToList();
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Search_InvId, but joins on AdjustInvId, so it returns the invoices that adjust
-        /// or replace another invoice; null on any exception.
-        /// </summary>
-        public IList<IInvoice> Search_AdjustInvId(string pattern, int Comid)
-        {
-            try
-            {
-                var invService = InvServiceFactory.GetService(pattern, Comid);
-                return invService.GetQuery<IInvoice>().Join(this.Query,
-                            p => p.id,
-                            q => q.AdjustInvId,
+                            linkKey,
                             (p, q) => new { p, q }).Where(h => h.p.ComID == Comid && h.p.Pattern == pattern)
                             .Select(h => h.p)
                             .ToList();
@@ -255,12 +253,13 @@
             var joined = query.Join(Invs, p => p.InvId, o => o.id, (p, o) => new { p, o })
                 .Join(Invs, a => a.p.AdjustInvId, n => n.id, (a, n) => new { a.p, a.o, n });
 
-            IList<AjustSearchModel> result = null;
             // pageIndex is zero-based: pageIndex 2 with pageSize 20 skips 40 rows and takes 20. A
             // pageSize of zero or less returns every row, still newest ProcessDate first.
-            if (pageSize > 0)
-            {
-                result = joined.OrderByDescending(a => a.p.ProcessDate).Skip(pageIndex * pageSize).Take(pageSize)
+            var ordered = joined.OrderByDescending(a => a.p.ProcessDate);
+            var page = pageSize > 0 ? ordered.Skip(pageIndex * pageSize).Take(pageSize) : ordered;
+
+            // One projection serves both the paged and the unpaged case.
+            IList<AjustSearchModel> result = page
                     .Select(a => new AjustSearchModel() 
                     { 
                         id = a.p.id,
@@ -285,35 +284,6 @@
                         NewNote = a.n.Note
                     })
                     .ToList();
-            }
-            else
-            {
-                result = joined.OrderByDescending(a => a.p.ProcessDate)
-                    .Select(a => new AjustSearchModel() 
-                    { 
-                        id = a.p.id,
-                        InvId = a.p.InvId,
-                        AdjustInvId = a.p.AdjustInvId,
-                        ComID = a.p.ComID,
-                        Pattern = a.p.Pattern,
-                        Status = a.p.Status,
-                        Description = a.p.Description,
-                        Attachefile = a.p.Attachefile,
-                        ProcessDate = a.p.ProcessDate,
-                        OldPattern = a.o.Pattern,
-                        OldSerial = a.o.Serial,
-                        OldNo = a.o.No,
-                        OldNote = a.o.Note,
-                        OldCuscode = a.o.CusCode,
-                        OldCusName = a.o.CusName,
-                        OldCusTax = a.o.CusTaxCode,
-                        NewPattern = a.n.Pattern,
-                        NewSerial = a.n.Serial,
-                        NewNo = a.n.No,
-                        NewNote = a.n.Note
-                    })
-                    .ToList();
-            }
 
             return result;
         }
